The client gives no sign of which settings it runs with. Building the default settings is silent, and a content address without its closing slash or an impossible lobby port only shows up later as a failed request or connection. Creating the defaults should leave a log entry with the content address, download attempts, lobby address and logger address. Code that loads settings from elsewhere should be able to ask for the same entry, labelled with their origin. Values that cannot work should each give a warning. Tokens and keys must stay out of the log, and no setting may change value.

GetDefault today constructs a Config, returns it and says nothing. The launcher and the game config class both start from that instance and also deserialize a Config from a bundled text asset. When a download or a lobby connection then fails, the log cannot tell whether the client was on the built-in values or on loaded ones, nor what those values were.

The second gap is that some values fail far from where they were set. The content address is a plain string, and callers build the version file address by putting "Version.txt" straight after it. That works only because the default ends in "content_android/". Nothing beside the field says so, and a settings file that drops the slash produces a wrong but well-formed address, which is hard to trace from the failed request alone.

I want the reporting to live on Config itself, because it owns the fields and the rules that make them usable. One public instance method, LogSettings, takes a label for the origin, writes a single summary line and then one warning per problem. GetDefault calls it with "built-in defaults", so the default case is covered with no change for its callers. A loaded instance is reported once the loading code calls LogSettings with its own label; that call belongs to the loaders, and I cannot trigger it from here without guessing how the deserializer works.

I considered throwing on a bad value or quietly appending the missing slash. Both go beyond diagnostics: the first could stop a client that starts today, and the second would hide the mistake and make the field differ from what was stored. Warnings leave every field as it is. I also keep this as methods and private constants rather than new public fields or properties, since the class is deserialized and a new public data member would probably become part of the stored form.

The summary is an explicit choice of fields, not a walk over all of them. The class also carries analytics and ads keys, and a reflective dump would print those and any added later. Listing resourceUrl, maxDownloadingTryCount, the lobby address with its port and loggerControlConfigUrl covers what is needed to diagnose a start-up failure.

Take the defaults first: GetDefault returns silently now, and afterwards it returns the same values after one log line starting "[Config] built-in defaults: resourceUrl=", with no warnings. Now take an instance whose resourceUrl ends in "content_android" and whose lobbyPort is 70000. At present nothing is reported and the version request goes to a path ending in "content_androidVersion.txt". With LogSettings called on it, the summary is followed by two warnings, one that resourceUrl does not end with a slash and one that lobbyPort is outside 1..65535.

A few edges matter. A null or malformed address makes Uri.TryCreate return false, so it gets the "not an absolute address" warning and the slash check is skipped, which avoids both a null dereference and two complaints about one value. Ports 1 and 65535 are accepted, 0 and 65536 are not. An attempt count of 0 or less is flagged, while 1 is fine. GetDefault is used in field initializers, possibly of Unity components, where much of the engine API is off limits; Debug.Log is safe there. Two holders asking for defaults means two entries, which is accurate, since each gets its own instance.

Tests should pin down that the defaults give one summary and no warning, that each bad value gives exactly its own warning, that the boundary ports behave as described, and that no token or key text appears in any output. They should also check that the fields are equal before and after LogSettings. The comments on the class, on resourceUrl and on GetDefault need to state the new behaviour and the slash rule.

@@ -2,9 +2,11 @@
  * Holds client settings as instance fields with built-in defaults, such as download retries,
  * content and logger addresses, analytics and ads keys, and the lobby host and port. Constants
  * cover resource and prefab object names, the default loadout, item and price ids, and limits.
- * GetDefault returns an instance that has only these initializer values.
+ * GetDefault returns an instance that has only these initializer values and logs it. LogSettings
+ * writes the main settings of an instance, without tokens and keys, and a warning per problem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameClient.Storage
@@ -16,6 +18,9 @@
         /// </summary>
         public int maxDownloadingTryCount = 5;
 
+        /// <summary>
+        /// Base address of the content. File names are appended as is, so it must end with a slash.
+        /// </summary>
         public string resourceUrl = "http://localhost:8080/content_android/";
 
         public string MixpanelToken = "YOUR_MIXPANEL_TOKEN";
@@ -42,6 +47,9 @@
         public int vkAppGroupId = 148424850;
 
         public const string ConfigResourceName = "Config";
+
+        private const string LogPrefix = "[Config] ";
+        private const int MaxPort = 65535;
 
         // object names from prefabs from bundles
         public const string MainLevelName = "Main";
@@ -89,13 +97,50 @@
 
         /// <summary>
         /// Every call builds a new instance, so changing one returned Config does not affect the
-        /// others.
+        /// others. The new instance is also written to the log.
         /// </summary>
         public static Config GetDefault()
         {
             var config = new Config();
+            config.LogSettings("built-in defaults");
 
             return config;
         }
+
+        /// <summary>
+        /// Logs the main settings and a warning for each value that cannot work. Tokens and keys
+        /// are left out on purpose. The source tells where the settings came from.
+        /// </summary>
+        public void LogSettings(string source)
+        {
+            UnityEngine.Debug.Log(LogPrefix + source + ": resourceUrl=" + resourceUrl
+                + ", maxDownloadingTryCount=" + maxDownloadingTryCount
+                + ", lobby=" + lobbyAddress + ":" + lobbyPort
+                + ", loggerControlConfigUrl=" + loggerControlConfigUrl);
+
+            foreach (var problem in FindProblems())
+                UnityEngine.Debug.LogWarning(LogPrefix + source + ": " + problem);
+        }
+
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            Uri uri;
+
+            if (maxDownloadingTryCount < 1)
+                problems.Add("maxDownloadingTryCount is below 1");
+            if (!Uri.TryCreate(resourceUrl, UriKind.Absolute, out uri))
+                problems.Add("resourceUrl is not an absolute address");
+            else if (!resourceUrl.EndsWith("/", StringComparison.Ordinal))
+                problems.Add("resourceUrl does not end with a slash");
+            if (!Uri.TryCreate(loggerControlConfigUrl, UriKind.Absolute, out uri))
+                problems.Add("loggerControlConfigUrl is not an absolute address");
+            if (string.IsNullOrEmpty(lobbyAddress))
+                problems.Add("lobbyAddress is empty");
+            if (lobbyPort < 1 || lobbyPort > MaxPort)
+                problems.Add("lobbyPort is outside 1.." + MaxPort);
+
+            return problems;
+        }
     }
 }
